The Load-button tests repeat the same assertion shapes over and over. Both tests check the camera position and angles as a separate pair of lines. The first test spreads seven separate presence and absence checks across the block, interleaved with the transform checks. This makes it hard to see at a glance which objects a save should remove or bring back. It also makes it tedious to extend the lists when more saved steps are covered. The wanted outcome is shorter, grouped checks. Every current assertion must still run with the same expected values and the same strictness.

Both facts in this class follow the same pattern. They call Resume with saved Global values, then assert on the scene. Each one starts by comparing Camera.position and Camera.eulerAngles against two Vector3 literals on two lines. The first test then mixes Assert.Null(Find(...)) and Assert.NotNull(Find(...)) lines in among transform comparisons. Three objects must be gone: ito_item, rousoku_1 and denki_circle1. Four must exist: harigane(Clone), rousoku_2(Clone), fireParticle System(Clone) and hose_kake(Clone). Because these checks are scattered, the intent is obscured. The reader has to scan the whole block to learn which objects a restored save is meant to remove or spawn. The second test repeats the camera pair and another small run of Find checks.

I want three small instance helpers in the class. AssertView takes the expected position and angles and performs the same two Assert.Equal calls against Camera. AssertPresent and AssertGone take params string[] names. For each name they run Assert.NotNull(Find(name)) or Assert.Null(Find(name)). I keep the exact xunit calls inside the helpers rather than writing something like Find(name) == null with a custom message. Find probably returns a Unity object, and Unity's overloaded equality can treat destroyed objects as null, while Assert.Null checks the reference. Switching to == could quietly loosen what the test accepts. Keeping Assert.Null and Assert.NotNull means each object gets exactly the check it gets now.

I also considered helpers for the transform reads, such as local angles versus world angles. But the transform checks read four different properties: localRotation.eulerAngles, rotation.eulerAngles, localPosition and position. Only localRotation.eulerAngles has more than two users, counting door_room1 again in the second test. A helper per property would add more lines than it saves and would hide which space each value is measured in. That distinction matters here, because door_room1 is checked locally while top_switch is checked in world space. So those lines stay as they are, in their current order.

The helpers call Camera and Find the same way the test bodies already do. Both resolve through the Play base class, so nothing new has to be imported. Using xunit and UnityEngine already cover Assert and Vector3.

In the first test, the camera pair becomes one AssertView call. The absent names collapse into one AssertGone call and the present names into one AssertPresent call, placed right after the icon check. The door, switch, pillow, mark and nankinjyou_top comparisons follow unchanged. Reordering independent assertions changes nothing about what passes. It only changes which failure would be reported first if several broke at once. The comments above both tests still describe the camera values and facing correctly, so none of them needs mending.

Take the second test as a worked example. Resume(("rotateNum", 2)) runs, and today two lines assert a position of (3.2, -1.1, 2.85) and angles of (15, 0, 0). With the helper, AssertView(new Vector3(3.2f, -1.1f, 2.85f), new Vector3(15, 0, 0)) performs the same two Assert.Equal calls with the same values. It passes or fails exactly as before. AssertPresent("ito_item", "dia_Key") runs two NotNull checks, the same two as now. AssertGone("harigane(Clone)") runs the single Null check. The params form handles a single name without special casing.

In the first test, AssertGone("ito_item", "rousoku_1", "denki_circle1") still fails if the saved center_floor1_isiTrue or room2_rousokuTrue does not clear its object, just as the separate lines would. One trade-off is that a failing helper assertion reports its line inside the helper. The name of the failing object then has to be read from the test's call, whose line still appears in the stack trace. I accept that for the clearer grouping. No check is dropped or weakened, and the tap and hint assertions at the end of the first test are untouched.

@@ -9,6 +9,24 @@
 
 public class ContinueTests : Play
 {
+    void AssertView(Vector3 position, Vector3 angles)
+    {
+        Assert.Equal(position, Camera.position);
+        Assert.Equal(angles, Camera.eulerAngles);
+    }
+
+    void AssertPresent(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.NotNull(Find(name));
+    }
+
+    void AssertGone(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.Null(Find(name));
+    }
+
     [Fact]
     public void LoadRestoresEverySavedStep()
     {
@@ -20,22 +38,16 @@
             ("nankinjyou_hako_openTrue", true), ("center_floor1_isiTrue", true), ("hasigo_floor2_hose_UseTrue", true),
             ("monster_Trigger[0]", true));
         Do("wait 0.1");
-        Assert.Equal(new Vector3(3.2f, -1.1f, -4.42f), Camera.position);
-        Assert.Equal(new Vector3(20, -180, 0), Camera.eulerAngles);
+        AssertView(new Vector3(3.2f, -1.1f, -4.42f), new Vector3(20, -180, 0));
         Assert.Equal(new[] { "bearl", null, "hose" }, new[] { Icon(1), Icon(2), Icon(3) });
-        Assert.Null(Find("ito_item"));
-        Assert.Null(Find("rousoku_1"));
-        Assert.NotNull(Find("harigane(Clone)"));
+        AssertGone("ito_item", "rousoku_1", "denki_circle1");
+        AssertPresent("harigane(Clone)", "rousoku_2(Clone)", "fireParticle System(Clone)", "hose_kake(Clone)");
         Assert.Equal(new Vector3(0, 150, 0), Find("door_room1").transform.localRotation.eulerAngles);
         Assert.Equal(new Vector3(0, 150, 0), Find("door_room4").transform.localRotation.eulerAngles);
         Assert.Equal(new Vector3(0, -40, 0), Find("top_switch").transform.rotation.eulerAngles);
         Assert.Equal(new Vector3(-0.015f, 0.295f, 0.24f), Find("makura_room1").transform.localPosition);
         Assert.Equal(new Vector3(-0.616f, -1.23f, 2.255f), Find("sankaku_mark(Clone)").transform.position);
-        Assert.NotNull(Find("rousoku_2(Clone)"));
-        Assert.NotNull(Find("fireParticle System(Clone)"));
         Assert.Equal(new Vector3(-70, 0, -180), Find("nankinjyou_top").transform.rotation.eulerAngles);
-        Assert.Null(Find("denki_circle1"));
-        Assert.NotNull(Find("hose_kake(Clone)"));
 
         // monster_Trigger[0] was saved as true, so the window that otherwise brings Zombie_window
         // (see ScareTests) brings nothing, and hintNum 9 picks the prison door hint.
@@ -51,11 +63,9 @@
         Resume(("rotateNum", 2));
         // Facing 2 alone turns the view to a y angle of 0, while the camera keeps its starting
         // spot and 15 degree tilt.
-        Assert.Equal(new Vector3(3.2f, -1.1f, 2.85f), Camera.position);
-        Assert.Equal(new Vector3(15, 0, 0), Camera.eulerAngles);
-        Assert.NotNull(Find("ito_item"));
-        Assert.NotNull(Find("dia_Key"));
-        Assert.Null(Find("harigane(Clone)"));
+        AssertView(new Vector3(3.2f, -1.1f, 2.85f), new Vector3(15, 0, 0));
+        AssertPresent("ito_item", "dia_Key");
+        AssertGone("harigane(Clone)");
         Assert.Equal(new Vector3(0, 0, 0), Find("door_room1").transform.localRotation.eulerAngles);
         Assert.Equal(1, Global.hintNum);
         Assert.Equal(5, Global.hasigo_number_nokoriValue);
